The form test fixture's button helper closes only the first message box a click opens, and it keeps only that box's title. If a handler shows a second box after the first is dismissed, such as an error followed by a notice, the click never returns and the test run hangs. Tests also cannot check what a message said, only its caption; today that caption is "Грешка" for every failure. Clicking should close every window the handler opens and keep each one's title and message text. It should still return the first title as it does now.

The fixture presses buttons through `Click`. Before the press it starts a WinForms `Timer` with a 50 ms interval. The reason is in the comment there: a modal message box runs its own message loop, and that loop still delivers the timer's ticks on the UI thread. On each tick the fixture walks `Application.OpenForms`. It takes the first form that is not the main `form`, stores its `Text` in `title`, stops the timer and closes that form. The modal loop then ends, `PerformClick` returns, and `Click` stops and disposes the timer and returns `title`.

The weak point is `closer.Stop()` inside the tick. Once one box has been closed, nothing is watching any more. A handler that shows a second modal window after the first one is dismissed will sit in that second modal loop with no timer to close it. `PerformClick` never returns and the test hangs; it does not fail. Warn-then-confirm and error-then-info are common patterns in a settings tool, so this is a real risk. The header comment also promises that Click "closes any message box the handler opens", which the code does not deliver.

The second gap is that only the caption survives. Every failure in this program probably uses the same caption. In the existing tests `Assert.Equal("Грешка", Click("butFindFU"))` and `Assert.Equal("Грешка", Click("butReadNetwork"))` check exactly that and nothing more. A test cannot tell "no device found" from "wrong port" unless it can read the body of the box.

I want `Click` to keep closing windows for as long as the click runs. It should record each one in the order it appears, with its title and its text. Its return value must stay exactly what it is today, the title of the first window or null, so every existing assertion keeps its meaning. The records go into a per-fixture list that `Click` clears at its start, so a test sees only what its latest click produced. The list is exposed read-only as `Dialogs`, typed as a small nested `Dialog` class with `Title` and `Text`. That name is part of the test-facing surface, because tests have to reach it. I also add a `Message` property next to `Status`: it gives the text of the first window or null, which covers the common single-box case in one word.

The obvious alternative is to return a richer value from `Click`. That would break the callers that compare its result to a string, and `Click("tsInfo")` and `Click("butWifiDiagnostics")` ignore the result anyway. Another idea is to keep stopping the timer but restart it after the close. That is more fragile than simply never stopping it inside the tick, since the timer already gets stopped and disposed after `PerformClick` returns. So the tick now only records and closes, and the stop at the end stays where it is.

Leaving the timer running raises a question the old code never faced: can a window be seen twice? A modal form that has been closed is hidden. Depending on how the framework handles its handle, it may stay in `Application.OpenForms` for a while. If the tick kept matching it, it would be recorded again and again. So the tick now also requires `open.Visible`. A hidden form is ignored, and a window that is not yet visible gets picked up on a later tick. This is the one narrowing of the old condition. Before, any non-main form counted, visible or not. I judge that a hidden leftover form is never what a test meant to catch, and that the program probably creates none during a click.

The tick still closes one window per tick and returns at once. Closing a form while enumerating `OpenForms` would change the collection under the loop, and the old code avoided that the same way. Two windows stacked at once, a dialog that opens another dialog, are not handled, because the outer one comes first in `OpenForms` and is still the visible match when the next tick fires.

For the body text I need something that works whatever kind of form the program uses for its messages. The fixture already treats them as `Form` objects from `OpenForms`, so the program probably shows its own message form. A helper `Body` walks the window's controls recursively. It keeps the non-empty `Text` of every `Label` (which includes link labels) and every `TextBoxBase`, and joins them with "\n". It descends into panels and other containers but not into `ButtonBase` controls, so "OK" or "Cancel" does not end up in the message. WinForms keeps `Controls` in z-order, so the order of several labels may not match the order they were added. Tests that check several parts should use `Assert.Contains` rather than exact equality. For the usual single-label message this makes no difference.

Two examples. Take `Click("butReadNetwork")` when the handler shows one error window captioned "Грешка". Both old and new code return "Грешка". The new code also leaves `Dialogs` with one entry whose `Title` is "Грешка" and whose `Text` is that window's label text, and `Message` returns the same text. Now take a handler that shows "Грешка" and then, once that is closed, a second window captioned "Информация". The old code returns nothing, because the test blocks inside the second modal loop forever. The new code closes both. It returns "Грешка", and `Dialogs` holds two entries in that order.

When a click opens nothing, nothing changes. The tick finds only `form` and does nothing, `Dialogs` is empty after the clear, and both the return value and `Message` are null. That matches the old null for `Click("tsInfo")`. A window opened without a modal loop, such as one shown with `Show`, still escapes. `PerformClick` returns before any tick can fire and the timer is stopped right after, so that behaviour is unchanged too.

Outside `Click` the changes are small. `Dialogs` returns `IReadOnlyList<T>`, so `System.Collections.Generic` has to be imported. The header comment has to describe the new promise instead of the old one. The comments on `Click` and inside the timer setup must stop saying the tick stops after the first box. `Dispose` needs nothing new, since the list holds only `Dialog` objects made of strings.

Tests that build on this should pin down three things: a click that opens one error window returns its title and exposes its body through `Message`; a click that opens no window returns null and leaves `Dialogs` empty; and a second `Click` clears the records of the first.

@@ -2,11 +2,13 @@
  * This base class opens a FormMain in its constructor and sends console output to the paper
  * writer, so printed device commands can be read; Dispose undoes all of this. Tests reach the
  * form's private controls by field name through reflection, build device files with Device or
- * Connected, and press buttons with Click, which closes any message box the handler opens.
+ * Connected, and press buttons with Click, which closes every window the handler opens and keeps
+ * the title and text of each in Dialogs.
  * Parallel runs are turned off for the assembly because the console, the FP_DEVICE variable and
  * the saved settings are shared by every test.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -34,6 +36,23 @@
         /// This holds the last file made by Device, which Dispose deletes.
         /// </summary>
         string device;
+        /// <summary>
+        /// The windows that the last Click closed, in the order they appeared.
+        /// </summary>
+        readonly List<Dialog> dialogs = new List<Dialog>();
+
+        // A window that Click closed: its caption and the text of its labels and text boxes.
+        protected sealed class Dialog
+        {
+            public readonly string Title;
+            public readonly string Text;
+
+            public Dialog(string title, string text)
+            {
+                Title = title;
+                Text = text;
+            }
+        }
 
         protected FormFixture()
         {
@@ -76,6 +95,18 @@
             get { return Get<ToolStripStatusLabel>("tsInfo").Text; }
         }
 
+        // Every window the last Click closed; empty when it closed none.
+        protected IReadOnlyList<Dialog> Dialogs
+        {
+            get { return dialogs; }
+        }
+
+        // The text of the first window the last Click closed, or null when it closed none.
+        protected string Message
+        {
+            get { return dialogs.Count == 0 ? null : dialogs[0].Text; }
+        }
+
         // A device that answers on the given port and speed, with the given settings; returns its file.
         protected string Device(string port, string baud, params string[] settings)
         {
@@ -97,23 +128,24 @@
             return device;
         }
 
-        // Clicks the button on its own tab page; returns the title of the message box that it
-        // opened, or null when it opened none.
+        // Clicks the button on its own tab page; returns the title of the first message box that
+        // it opened, or null when it opened none. Every box it opened is closed and kept in Dialogs.
         protected string Click(string button)
         {
-            string title = null;
+            dialogs.Clear();
             // A modal message box runs its own message loop, which still fires this timer on the
-            // UI thread. The tick records the title of the first open form other than the main one
-            // and closes it, which lets PerformClick return.
+            // UI thread. Each tick records the title and text of the first visible form other than
+            // the main one and closes it. The timer keeps running until PerformClick returns, so a
+            // handler that opens another box after the first is closed does not hang the test.
+            // A closed dialog is hidden and may stay in OpenForms, so hidden forms are skipped.
             Timer closer = new Timer { Interval = 50 };
             closer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open != form)
+                    if (open != form && open.Visible)
                     {
-                        title = open.Text;
-                        closer.Stop();
+                        dialogs.Add(new Dialog(open.Text, Body(open)));
                         open.Close();
                         return;
                     }
@@ -135,7 +167,33 @@
             }
             closer.Stop();
             closer.Dispose();
-            return title;
+            return dialogs.Count == 0 ? null : dialogs[0].Title;
+        }
+
+        // Joins the text of the labels and text boxes inside a window with "\n". Panels and other
+        // containers are searched, buttons are not, so "OK" does not count as part of the message.
+        // Controls come in z-order, so several labels may not appear in the order they were added.
+        static string Body(Control window)
+        {
+            List<string> parts = new List<string>();
+            Collect(window, parts);
+            return string.Join("\n", parts);
+        }
+
+        static void Collect(Control parent, List<string> parts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label || child is TextBoxBase)
+                {
+                    if (child.Text.Length > 0)
+                        parts.Add(child.Text);
+                }
+                else if (!(child is ButtonBase))
+                {
+                    Collect(child, parts);
+                }
+            }
         }
     }
 }
